The shared services on PublicManager are null until its Awake has finished, and the only protection today is a header comment saying nothing may read them earlier. A script whose own startup comes first can neither ask whether the services are available nor have its work held until they are; it just fails on a null reference. Please give callers both: a way to check that the services are in place, and a way to hand over work that runs at once if they are, or otherwise as soon as startup completes. Existing direct use of the fields must keep working unchanged.

PublicManager fills its static fields once, in Awake, and the header states the consequence openly: they stay null until then, so nothing that reads them may run earlier. That rule lives only in prose. Unity does not promise an order between the Awake calls of unrelated scripts unless somebody configures one, so a caller that wants to obey it has no means of doing so from code. It can compare one particular field with null, but that says nothing about the fields assigned after it.

What is missing is one answer for the whole set, plus a place to leave work until that answer becomes yes. I want a static IsReady property and a static RunWhenReady method taking an Action. The class that does the assigning is the right owner for both, because only it knows when the last field, m_NoticeLoader, has been set. Having each caller poll a field every frame would spread that knowledge around and tie every caller to the assignment order inside Awake.

For the state itself I prefer remembering the manager instance over a plain bool. The object is kept across scene loads, but it can still be destroyed explicitly, and a static bool would go on claiming readiness afterwards. Unity's comparison treats a destroyed object as equal to null, so IsReady defined as a null check on the remembered instance turns false by itself, with no OnDestroy handler. A handler would also need care if an older manager were destroyed after a newer one had taken over the fields; remembering the latest instance avoids that case.

Awake has to clear the remembered instance before it starts looking up children, and set it only after m_NoticeLoader is assigned. The existing comment notes that a missing child makes .gameObject throw. If that happens on the first manager, readiness is never reached and waiting work stays queued, instead of running against half-filled fields. If it happens on a second manager while the first is alive, some fields may already belong to the new object, and clearing at the start keeps IsReady from vouching for that mixture.

Take a script whose Awake runs first and wants m_SoundController.PlaySE_ID(1). At present m_SoundController is null at that moment, so the call throws a NullReferenceException and the sound is lost. With the same call wrapped in RunWhenReady, IsReady is false, the callback goes into the list, and it runs at the end of PublicManager's Awake, when the field has been assigned. If the same script asks later, IsReady is true and the callback runs immediately, before RunWhenReady returns, so the caller sees the same timing as a direct call.

Draining the list needs some care. I copy it to an array and clear it before invoking anything, so each callback runs once and a later Awake does not repeat it. Readiness is set before the drain, which means a callback that itself calls RunWhenReady gets its nested work run on the spot rather than added to a list nobody will visit again. Each call sits in its own try block that passes the exception to Debug.LogException. A multicast delegate would be shorter, but the first failing subscriber would silently cost every later one its turn, and those belong to unrelated scripts.

Ready has a narrow meaning here, and the comment on the property should say so: the references have been looked up. It does not promise that each service has been through its own Start, since the waiting callbacks run inside Awake. Whether any service needs its Start before it can be used still has to be checked by whoever moves a call over. Direct readers, such as the title notice code calling m_NoticeLoader.GetNoticeData, are unaffected, because every public field keeps its name, type and assignment.

Tests should pin down that a callback registered before the manager exists does not run at registration, then runs exactly once with m_NoticeLoader already assigned; that one registered afterwards runs before the method returns; that two early callbacks run in registration order, and the second still runs when the first throws; and that IsReady is false again once the manager is destroyed. The header comment also needs rewording, since early code now has a supported route.

@@ -1,10 +1,12 @@
 /*
  * Runs once in Awake on a persistent root object, finding fixed child objects by name and caching
  * their components in static fields. Other code then reaches these services through PublicManager
- * without searching the scene. The fields stay null until this Awake has run, so nothing that
- * reads them may run earlier. The HttpRequesterManager child hosts five of the components, and
- * NoticeLoader sits on this object itself.
+ * without searching the scene. The fields stay null until this Awake has run, so code that may run
+ * earlier hands its work to RunWhenReady instead of reading them directly. The HttpRequesterManager
+ * child hosts five of the components, and NoticeLoader sits on this object itself.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PublicManager : MonoBehaviour
@@ -36,12 +38,28 @@
 	public static ScreenShotManager m_ScreenShot;
 	public static NoticeLoader m_NoticeLoader;
 
+	// The instance whose Awake last ran to its end, and the work waiting for that to happen.
+	private static PublicManager m_ReadyManager;
+	private static readonly List<Action> m_WaitingCallbacks = new List<Action> ();
+
+	/// <summary>
+	/// True once Awake has looked up every field above, and false again if that manager is
+	/// destroyed. It does not say that the services have been through their own Start.
+	/// </summary>
+	public static bool IsReady
+	{
+		get { return m_ReadyManager != null; }
+	}
+
 	// Use this for initialization
 	void Awake ()
 	{
 		// Keeps this object, and so every cached child, alive across scene loads, so the static
 		// references do not point at destroyed objects.
 		DontDestroyOnLoad (transform.gameObject);
+
+		// Not ready while the fields are being filled, so a lookup that throws leaves it that way.
+		m_ReadyManager = null;
 
 		
 		// transform.Find returns null when no child has that name, and .gameObject then throws, so
@@ -67,6 +85,35 @@
 		m_ScreenShot = m_obj_ScreenShot.GetComponent<ScreenShotManager> ();
 		// Read from this object rather than from a child.
 		m_NoticeLoader = GetComponent<NoticeLoader>();
+
+		// Ready is set before the waiting work runs, so a callback may call RunWhenReady itself.
+		m_ReadyManager = this;
+		Action[] callbacks = m_WaitingCallbacks.ToArray ();
+		m_WaitingCallbacks.Clear ();
+		foreach (Action callback in callbacks)
+		{
+			// One failing callback must not cost the others their turn.
+			try
+			{
+				callback ();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException (e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the callback at once if the services are ready, otherwise at the end of Awake, in the
+	/// order the callbacks were handed over.
+	/// </summary>
+	public static void RunWhenReady (Action callback)
+	{
+		if (IsReady)
+			callback ();
+		else
+			m_WaitingCallbacks.Add (callback);
 	}
 
 
